The outline sprite can end up showing a colour nobody picked. When the number saved under CurrentOutlineColor is outside 0 to 22, DisplayNumber changes nothing, so the sprite keeps whatever tint it already had, possibly one from an earlier choice. A saved number with no colour of its own should show color00, just as a missing key does today, so the outline always comes from the palette. Numbers 0 to 22 must keep their present colours, the inspector fields must keep their names, and the saved value must not be altered. Please also stop fetching the same preference over and over within one call.

DisplayNumber is a run of 23 independent checks. Each one fetches CurrentOutlineColor from PlayerPrefs, compares it with one literal from 0 to 22, and assigns the matching colour field to thisRenderer. There is no final branch, so the method has a silent outcome besides the 23 visible ones: if no literal matches, it returns without touching the renderer. The comment above the checks admits as much and gives 23 as an example of a value that falls through.

That silent outcome is the real fault. The method is supposed to make the sprite reflect the saved choice, yet for an unmatched number the result depends on history. If the sprite has not been tinted yet, it keeps the colour it was set up with. If DisplayNumber ran earlier with a valid number, it keeps that older colour, which looks like a deliberate choice and is not. Two sprites reading the same saved number can therefore disagree, and neither shows anything the number stands for.

Take a saved value of 23 on a sprite that was last tinted while the value was 5. Under the present lines all 23 comparisons are false, no assignment happens, and the sprite stays at color05. Under the new lines the number goes through a lookup, matches no case, reaches the default, and the sprite becomes color00. A value of -1 behaves the same way: nothing happens now, and color00 is assigned afterwards. For a value of 7 the outcome is identical before and after, since the only match in either form is color07.

I choose color00 as the fallback because the code already treats it as the neutral entry. GetInt gives 0 when the key is missing, so a player who never chose gets color00, and the header says practice mode uses it too. A number with no colour is close in meaning to having made no usable choice, so giving it the same result adds no new concept. Clamping to the nearest end would turn 23 into color22, which pretends the player picked the last entry. Wrapping with a remainder would be just as arbitrary and would need extra care for negative numbers.

Another possibility is to repair the stored value by writing 0 back when it is out of range. I do not want that. This component only displays a choice; it does not own it. An unmatched number may well come from a menu that offers more entries than this palette has, and overwriting it would destroy the player's selection just because one sprite cannot show it. Leaving the preference alone also means that if a colour for that number is added later, the old choice starts working by itself.

For the shape of the code, I could append one more check for values below 0 or above 22 to the existing run. That would fix the symptom, but the upper bound would then live in a second place, and anyone adding a colour would have to remember to move it. Putting the choice in one switch makes the fallback the default case, which covers precisely the numbers that have no case. A new entry then needs only its field and its case, and the fallback adjusts without further thought.

The switch goes into a small private method that takes a number and returns a Color. This separates two questions that are currently tangled in every line: which number is saved, and which colour belongs to it. DisplayNumber is left with a single fetch and a single assignment, so the preference is read once per call instead of 23 times. I expect the saving in time to be small; the better reason is that one call now plainly works from one value, and the key string appears once in the method rather than being repeated in each check.

An array of colours indexed by the number would be shorter, and I considered it. Replacing the public fields with a serialized array would lose whatever has been set on them in the inspector, because those values are stored by field name. Building a temporary array from the fields inside the method would keep the data, but it allocates on each call and still needs an explicit range test before indexing. The switch needs neither, and it keeps each number visibly beside its field.

Compatibility is straightforward. DisplayNumber stays public, takes no arguments and returns nothing, so existing calls still fit. The colour fields keep their names and types. The one difference a caller can notice is that an unmatched saved number now repaints the sprite instead of leaving it. If some object relies on keeping its own colour in that situation, that would change, but it is probably not intended, since the palette exists to supply the tint.

Some comments have to move with the behaviour. The remark that a value such as 23 keeps the current colour becomes false and must go, while the part about the missing key remains true and worth keeping. The header and the description of the palette should mention the second role of color00, because whoever fills in the inspector ought to know that this entry also appears for unknown numbers.

A test should give every palette field a distinct colour, since they all default to red and a mistaken case would otherwise pass unnoticed. It should then save each number from 0 to 22 and check the matching field after DisplayNumber. Beyond that it should pin 23 and -1 to color00, starting from a sprite already tinted with another entry so that a skipped assignment is caught, check a deleted key, and confirm that the saved 23 is still 23 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tints a sprite renderer with one of 23 inspector-set colors, chosen by the value saved under the
  * CurrentOutlineColor PlayerPrefs key rather than the menu's static index; outside practice mode
- * the saved choice is applied on Start, while in practice mode color00 is used.
+ * the saved choice is applied on Start, while in practice mode color00 is used. A saved number that
+ * has no color of its own is shown as color00 too.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Entries 00 to 22 match stored values 0 to 22; each stays red unless set in the inspector.
+    /// color00 also stands in for any stored value outside that range.
     /// </summary>
     public Color color00 = Color.red;
     public Color color01 = Color.red;
@@ -62,37 +64,49 @@
 
     /// <summary>
     /// Reads PlayerPrefs on every call, so the result follows only what has been saved under the
-    /// key, not CustomizeOutlineColor.skinNumber directly.
+    /// key, not CustomizeOutlineColor.skinNumber directly. The sprite always gets a palette color,
+    /// whatever number is saved, and the saved number itself is left as it is.
     /// </summary>
     public void DisplayNumber()
     {
-        // GetInt returns 0 when the key is missing, so a player who never chose gets color00; a
-        // stored value outside 0 to 22, such as 23, matches no check and keeps the current color.
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 0) { thisRenderer.color = color00; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 1) { thisRenderer.color = color01; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 2) { thisRenderer.color = color02; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 3) { thisRenderer.color = color03; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 4) { thisRenderer.color = color04; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 5) { thisRenderer.color = color05; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 6) { thisRenderer.color = color06; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 7) { thisRenderer.color = color07; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 8) { thisRenderer.color = color08; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 9) { thisRenderer.color = color09; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 10) { thisRenderer.color = color10; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 11) { thisRenderer.color = color11; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 12) { thisRenderer.color = color12; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 13) { thisRenderer.color = color13; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 14) { thisRenderer.color = color14; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 15) { thisRenderer.color = color15; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 16) { thisRenderer.color = color16; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 17) { thisRenderer.color = color17; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 18) { thisRenderer.color = color18; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 19) { thisRenderer.color = color19; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 20) { thisRenderer.color = color20; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 21) { thisRenderer.color = color21; }
-        if (PlayerPrefs.GetInt("CurrentOutlineColor") == 22) { thisRenderer.color = color22; }
+        // GetInt returns 0 when the key is missing, so a player who never chose gets color00.
+        thisRenderer.color = ColorForNumber(PlayerPrefs.GetInt("CurrentOutlineColor"));
 
     } //--- DisplayNumber
+
+    /// <summary>
+    /// Gives the palette entry for an outline number; a number without an entry gives color00.
+    /// </summary>
+    private Color ColorForNumber(int number)
+    {
+        switch (number)
+        {
+            case 0: return color00;
+            case 1: return color01;
+            case 2: return color02;
+            case 3: return color03;
+            case 4: return color04;
+            case 5: return color05;
+            case 6: return color06;
+            case 7: return color07;
+            case 8: return color08;
+            case 9: return color09;
+            case 10: return color10;
+            case 11: return color11;
+            case 12: return color12;
+            case 13: return color13;
+            case 14: return color14;
+            case 15: return color15;
+            case 16: return color16;
+            case 17: return color17;
+            case 18: return color18;
+            case 19: return color19;
+            case 20: return color20;
+            case 21: return color21;
+            case 22: return color22;
+            default: return color00;
+        }
+    } //--- ColorForNumber
 
 
 
